The exported statistics workbook is hard to use as a report. Every value is stored as text, so Excel cannot sum or sort the counts and scores. There are no overall figures, and nothing says which year, grade, keyword or dates the numbers cover.

Please export counts and scores as real numbers. When there are teachers, add a totals row below them, with an average score that reflects how many articles each teacher has. Also record the filter conditions the table was loaded with, even if the filters have changed since. The existing header and teacher rows must stay where they are.

The export writes the shared table cell by cell, and each value passes through `ToString()` before it reaches `CreateCell`, which stores a string. That holds for the article count, for the score and for the plain columns, where the comment says outright that integers are written as text too. The sheet looks right, but Excel sees only strings.

The practical effect is easy to show. Take three teachers with courseware counts 4, 10 and 7. Under the present lines the cells hold "4", "10" and "7"; a SUM over them gives 0, and a text sort puts "10" first. With numeric cells, SUM gives 21 and the order is 4, 7, 10. The same applies to a score of 4.5, which today is the text "4.5".

The second gap is that the sheet stops after the last teacher. The write to the stream follows directly on the row loop, so anyone who wants an overall figure has to build it by hand, from cells that cannot be summed. The third gap is that nothing in the file records the query. Two exports for different weeks have the same shape and cannot be told apart once they are saved.

For the numbers I add a small `CreateNumberCell` next to `CreateCell`, with the same shape and the same styling call. I prefer that to teaching `CreateCell` to guess from the string. Guessing would turn a class named "1" or a teacher name made of digits into a number, and those columns are declared as strings in the table. The type of the stored value already gives the answer: if the value in a plain column is an `int`, it is written as a number, otherwise its text is written as before. A `DBNull` is not an `int`, so it still becomes an empty string.

Counts and scores go through `Convert.ToDecimal` and become a double only at the moment the cell is set. The exact numeric type of `Score` is declared elsewhere. If it is a single-precision value, widening it straight to double would show a tail such as 4.599999905 for 4.6, while the decimal conversion rounds it to the digits the text shows today. Going through decimal also keeps the sums for the totals free of binary rounding noise.

The average needs the most care. Each type column holds a count and a value headed 平均分, so I read the score as the teacher's average over that many articles. Averaging those averages would be wrong. Suppose one teacher has 2 articles at 80, another has none and carries the zero entry, and a third has 6 at 90. A plain mean gives 56.67, dragged down by someone who wrote nothing. Weighting by count gives (2 × 80 + 0 + 6 × 90) / 8, which is 87.5, and the teacher with no articles has no influence.

If nobody has an article of some type, the total count is zero and the division would throw. In that case the overall average is written as 0, which matches the zero entry used for a single teacher without articles. Otherwise the result is rounded to two decimals, with midpoints away from zero, because that is what people expect in a report; the default banker's rounding would turn 87.125 into 87.12. The teachers' own scores are not rounded.

I also consider writing SUM and SUMPRODUCT formulas for the totals. They would follow later manual edits, but a formula cell needs a cached result to display properly in viewers that do not recalculate, and the weighted average becomes awkward to read. Plain values are simpler and agree with the data at the time of export, so the totals are computed here.

The totals row goes directly after the last teacher and uses the bold style that already exists for the header, so no third style is needed. The first column gets 合计, the class column gets an empty cell, and integer columns get their sum. With no teachers there is nothing to total, so the row is left out and the returned count stays 2. With three teachers, rows 2 to 4 hold them as now, the totals land in row 5, and the method returns 6 instead of 5. The value still counts the rows used in the first sheet, and the comment beside it has to say so.

The conditions cannot simply be read from the view model's properties when the user exports. Someone can load one week, change the start date without searching, and then export. The file would carry the new date beside the old numbers. They therefore have to be captured when the request is made. `LoadStatisticsList` currently reads the fields inside the handler's constructor call, so I copy year, grade, keyword and both dates into locals first and use those same locals for the request and for the record.

The record belongs to the table, since the table is what the export reads. A `DataTable` has its own `ExtendedProperties`, separate from those of its columns, so placing the conditions there does not affect the check that tells type columns from plain ones. It also means a new table always brings its own conditions, and a failed request leaves the old table with its old conditions. Five extra fields on the view model could drift apart from the table.

In the workbook the conditions go to a second sheet, 统计条件, with one label and one value per row. A line above the header would be more prominent, but it would shift the header and every teacher row, and someone may well have macros or imports that rely on those positions. A line under the totals would get in the way of sorting and filtering. Dates are written as yyyy-MM-dd, because the range is chosen by day. A missing year or grade is written as 未选择 instead of 全部, since I do not know from this code that the server treats a missing selection as everything.

What the service receives is unchanged: an empty string for a missing year, -1 for a missing grade, and the same keyword and dates. Reading each field once also closes a small gap, because today `selectedGrade` is tested for null and then read again for its `Tag` on a pool thread. A `Tag` that is not an integer still throws at the same point. Two comments that describe the bold style as the header's alone also have to mention the totals row.

A test should build a table with known values, export it, and read the file back in both .xlsx and .xls form. It should check that counts and scores are numeric cells while names stay strings, that the 2, 0 and 6 example gives 8 and 87.5, that a type with no articles gives 0 and 0, and that an empty table has only its two header rows in the first sheet. It should also change the start date after loading and confirm that the second sheet still shows the date that was requested.

@@ -7,7 +7,9 @@
  * the statistics request. Changes to bound collections and to the grid go through the view's
  * Dispatcher. The DataTable in dt is the shared result: each statistics load rebuilds it and the
  * export reads it, and its article type columns carry an extended property that makes both the
- * grid builder and the export split them into a count part and a score part.
+ * grid builder and the export split them into a count part and a score part. The table itself
+ * carries the conditions it was loaded with, and the export writes them to a second sheet. The
+ * export also adds a total row below the teachers, which the grid does not show.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -52,6 +54,8 @@
         private List<DicModel> archivesTypeList = null;
         //数据集
         DataTable dt = null;
+        //数据集扩展属性中统计条件的键
+        private const string ConditionsKey = "conditions";
         //导出样式缓存
         private IWorkbook styleWorkbook = null;
         /// <summary>
@@ -426,8 +430,15 @@
             // A missing year becomes an empty string. int.Parse throws if the grade Tag is not an
             // integer, which faults this task; the continuation after it still hides the progress
             // bar.
-            GetTeacherUseStatisticsListHandler handler = new GetTeacherUseStatisticsListHandler(selectedYear == null ? string.Empty : selectedYear.Id,
-                selectedGrade == null ? -1 : int.Parse(selectedGrade.Tag), searchKey, startDate, endDate);
+            // Each condition is read once, so the request and the conditions kept with the table
+            // agree even if the user changes a filter while the request is running.
+            DicModel year = selectedYear;
+            DicModel grade = selectedGrade;
+            string keyword = searchKey;
+            DateTime start = startDate;
+            DateTime end = endDate;
+            GetTeacherUseStatisticsListHandler handler = new GetTeacherUseStatisticsListHandler(year == null ? string.Empty : year.Id,
+                grade == null ? -1 : int.Parse(grade.Tag), keyword, start, end);
             HttpResponseModel result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
@@ -435,6 +446,9 @@
                 // A new table on each load, so the grid and the export always see the columns
                 // built from the latest article type list.
                 dt = new DataTable();
+                // Kept on the table, not read from the properties at export time, because the
+                // filters may have changed since this load.
+                dt.ExtendedProperties.Add(ConditionsKey, BuildConditions(year, grade, keyword, start, end));
                 dt.Columns.Add(new DataColumn("教师姓名", typeof(string)));
                 dt.Columns.Add(new DataColumn("班级", typeof(string)));
                 dt.Columns.Add(new DataColumn("活动方案数", typeof(int)));
@@ -520,6 +534,26 @@
                     ucUseStatistics.dg.ItemsSource = dt.DefaultView;
                 });
             }
+        }
+        /// <summary>
+        /// 生成统计条件（名称和值）
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="grade"></param>
+        /// <param name="keyword"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> BuildConditions(DicModel year, DicModel grade, string keyword, DateTime start, DateTime end)
+        {
+            // The order here is the row order of the condition sheet.
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            conditions.Add(new KeyValuePair<string, string>("年份", year == null ? "未选择" : year.DicName));
+            conditions.Add(new KeyValuePair<string, string>("年级", grade == null ? "未选择" : grade.DicName));
+            conditions.Add(new KeyValuePair<string, string>("关键词", keyword));
+            conditions.Add(new KeyValuePair<string, string>("开始时间", start.ToString("yyyy-MM-dd")));
+            conditions.Add(new KeyValuePair<string, string>("结束时间", end.ToString("yyyy-MM-dd")));
+            return conditions;
         }
         /// <summary>
         /// 创建文本列
@@ -682,8 +716,9 @@
                     }
                 }
 
-                // Data starts at row 2, below the headers. count ends as 2 plus the number of
-                // teachers: three teachers fill rows 2 to 4 and 5 is returned.
+                // Data starts at row 2, below the headers. count ends as the number of rows used in
+                // this sheet: three teachers fill rows 2 to 4, the total row is row 5 and 6 is
+                // returned. Without teachers there is no total row and 2 is returned.
                 count = 2;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -697,23 +732,39 @@
                             // The zero entries added in LoadStatisticsList mean this cast finds a
                             // model in every type cell.
                             TeacherArticleStatisticsModel tas = (TeacherArticleStatisticsModel)dt.Rows[i][j];
-                            CreateCell(workbook, row, cellLoc, tas.ArticleCount.ToString(),false);
+                            CreateNumberCell(workbook, row, cellLoc, Convert.ToDecimal(tas.ArticleCount), false);
                             sheet.SetColumnWidth(cellLoc, 5120);
-                            CreateCell(workbook, row, cellLoc + 1, tas.Score.ToString(),false);
+                            CreateNumberCell(workbook, row, cellLoc + 1, Convert.ToDecimal(tas.Score), false);
                             sheet.SetColumnWidth(cellLoc + 1, 5120);
                             cellLoc += 2;
                         }
                         else
                         {
-                            // Every value is written as text, integers included; DBNull becomes an
+                            // Integers are written as numbers and names as text; DBNull becomes an
                             // empty string.
-                            CreateCell(workbook, row, j, dt.Rows[i][j].ToString(),false);
+                            object value = dt.Rows[i][j];
+                            if (value is int)
+                            {
+                                CreateNumberCell(workbook, row, j, (int)value, false);
+                            }
+                            else
+                            {
+                                CreateCell(workbook, row, j, value.ToString(), false);
+                            }
                             sheet.SetColumnWidth(j, 5120);
                             cellLoc += 1;
                         }
                     }
                     count += 1;
                 }
+                //合计行
+                if (dt.Rows.Count > 0)
+                {
+                    CreateTotalRow(workbook, sheet.CreateRow(count));
+                    count += 1;
+                }
+                //统计条件
+                CreateConditionSheet(workbook);
                 // The whole workbook is serialized into the stream here; until then nothing but
                 // the empty created file is on disk.
                 workbook.Write(fs);
@@ -729,6 +780,95 @@
                 fs.Close();
                 fs.Dispose();
             }
+        }
+        /// <summary>
+        /// 创建合计行
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="row"></param>
+        private void CreateTotalRow(IWorkbook workbook, IRow row)
+        {
+            row.Height = 20 * 25;
+            int cellLoc = 0;
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                if (dt.Columns[j].ExtendedProperties != null && dt.Columns[j].ExtendedProperties.Count > 0)
+                {
+                    // Each score is one teacher's average, so it is weighted by that teacher's
+                    // article count. For example, 2 articles at 80 and 6 at 90 give 87.5, and a
+                    // teacher without articles does not lower the result.
+                    decimal articleCount = 0;
+                    decimal scoreSum = 0;
+                    foreach (DataRow dataRow in dt.Rows)
+                    {
+                        TeacherArticleStatisticsModel tas = (TeacherArticleStatisticsModel)dataRow[j];
+                        decimal teacherCount = Convert.ToDecimal(tas.ArticleCount);
+                        articleCount += teacherCount;
+                        scoreSum += teacherCount * Convert.ToDecimal(tas.Score);
+                    }
+                    // No articles at all gives 0, like the zero entry of a single teacher.
+                    decimal average = articleCount == 0 ? 0 : Math.Round(scoreSum / articleCount, 2, MidpointRounding.AwayFromZero);
+                    CreateNumberCell(workbook, row, cellLoc, articleCount, true);
+                    CreateNumberCell(workbook, row, cellLoc + 1, average, true);
+                    cellLoc += 2;
+                }
+                else
+                {
+                    if (dt.Columns[j].DataType == typeof(int))
+                    {
+                        long total = 0;
+                        foreach (DataRow dataRow in dt.Rows)
+                        {
+                            if (dataRow[j] is int)
+                            {
+                                total += (int)dataRow[j];
+                            }
+                        }
+                        CreateNumberCell(workbook, row, cellLoc, total, true);
+                    }
+                    else
+                    {
+                        // Text columns have no total; the first one carries the row's label.
+                        CreateCell(workbook, row, cellLoc, j == 0 ? "合计" : string.Empty, true);
+                    }
+                    cellLoc += 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 创建统计条件工作表
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void CreateConditionSheet(IWorkbook workbook)
+        {
+            // A sheet of its own leaves the row positions of the statistics sheet unchanged.
+            List<KeyValuePair<string, string>> conditions = (List<KeyValuePair<string, string>>)dt.ExtendedProperties[ConditionsKey];
+            ISheet sheet = workbook.CreateSheet("统计条件");
+            sheet.SetColumnWidth(0, 5120);
+            sheet.SetColumnWidth(1, 5120);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                row.Height = 20 * 25;
+                CreateCell(workbook, row, 0, conditions[i].Key, true);
+                CreateCell(workbook, row, 1, conditions[i].Value, false);
+            }
+        }
+        /// <summary>
+        /// 创建数字单元格
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="isBold"></param>
+        private void CreateNumberCell(IWorkbook workbook, IRow row, int index, decimal value, bool isBold)
+        {
+            // NPOI stores numbers as double; the value stays decimal until here so that sums and
+            // averages carry no binary rounding.
+            ICell cell = row.CreateCell(index);
+            CreateCellStyle(workbook, cell, isBold);
+            cell.SetCellValue((double)value);
         }
         /// <summary>
         /// 创建单元格
@@ -743,7 +883,8 @@
             // The caller decides the index, so a type column's two cells are created by two
             // separate calls.
             ICell cell = row.CreateCell(index);
-            // One header style and one data style are shared by all cells of a workbook.
+            // One bold style, for headers, labels and totals, and one data style are shared by all
+            // cells of a workbook.
             CreateCellStyle(workbook, cell, isBold);
             cell.SetCellValue(content);
         }
@@ -780,7 +921,8 @@
             style.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
             if (isBold)
             {
-                // Only the header style gets its own bold font; the normal style keeps the
+                // Only the bold style, used by headers, labels and totals, gets its own font; the
+                // normal style keeps the
                 // workbook's default font.
                 IFont font = workbook.CreateFont();
                 font.Boldweight = (short)FontBoldWeight.Bold;
